Verifying a SQL Server connection string that names a failover partner throws an ArgumentException about a missing catalog, even when the string is valid and names its database. Mirrored setups should get a real true or false answer like any other connection string.

Before connecting, Verify overwrites Initial Catalog with an empty string, so that the check goes to the login's default database and says nothing about the named one. SqlClient, however, accepts Failover Partner only when a catalog is present. Blanking the catalog therefore turns a valid mirrored string into an invalid one, and the SqlConnection constructor rejects it with an ArgumentException. That constructor call sits in the using statement, ahead of the try, so nothing there turns the failure into a result, and the caller gets an exception instead of an answer.

Take "Data Source=sql1;Failover Partner=sql2;Initial Catalog=Orders;Integrated Security=True". At present the catalog becomes empty and construction throws before any network traffic. If the catalog stays Orders, construction succeeds and opening the connection decides the outcome. The same string without Failover Partner still has its catalog blanked and is checked against the default database as it is now.

I could drop the partner instead and keep blanking the catalog, but then only sql1 would be tried, and the check could fail while the database is being served by sql2. Substituting master does not help either, because that database cannot be mirrored. Keeping the caller's catalog tests the string the way it will really be used. The price is that, for mirrored strings, success now depends on the named database being open to the login. That seems right, since a mirrored database has to exist already, but it differs from the ordinary case, so the method's documentation and the comment beside the blanking should both say so.

A string with a partner and no catalog of its own is invalid from the start; it keeps throwing, and I leave that alone. A test needs no live server: a mirrored string with two unreachable hosts and a short timeout should return false rather than throw an ArgumentException. With a server available, a string without a partner that names a missing database should still return true, which pins the blanking for the ordinary case.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Simple method to verify if can connect to DB.
         /// </summary>
+        /// <remarks>
+        /// The named database is not checked, except when the string has a failover partner:
+        /// then the connection is opened against that database.
+        /// </remarks>
         public static bool Verify(string connectionString, int timeout = 15)
         {
             if (string.IsNullOrEmpty(connectionString))
@@ -44,9 +48,16 @@
             }
 
             builder["Connect Timeout"] = timeout;
-            // Blanking the catalog connects to the login's default database, so success shows the
-            // server and credentials work, not that the named database exists.
-            builder["Initial Catalog"] = string.Empty;
+            // SqlClient rejects a failover partner without a catalog, so a mirrored string has to
+            // keep the one it names.
+            string failoverPartner = builder["Failover Partner"] as string;
+            if (string.IsNullOrEmpty(failoverPartner))
+            {
+                // Blanking the catalog connects to the login's default database, so success shows
+                // the server and credentials work, not that the named database exists.
+                builder["Initial Catalog"] = string.Empty;
+            }
+
             using (var connection = new SqlConnection(builder.ConnectionString))
             {
                 try
